When a scan or scan group cannot be turned into a tree node, the reload fails with whatever the view model threw, and nothing says which item was at fault. In a project with many scans that makes the broken one very hard to find. A failed reload should say whether a scan or a scan group failed and give its id. For a scan inside a group, it should identify both. Such failures should arrive as an InvalidOperationException that keeps the original exception as its cause. Cancellation must still come through as cancellation, and successful reloads must build the same nodes.

Nodes are created in three spots: the children of a scan group, the group nodes themselves, and the flat list of scans. In each one the call that creates the node sits inside an Add or AddRange, with no try/catch around it. If ScanGridViewModel throws for one scan, that exception leaves the loop as it is. The loop variable, the one thing that knows which scan was being handled, is lost at that moment.

The cause is therefore a lack of context, not a swallowed error. The failure does surface, but a null reference or a format error from deep inside a view model describes the code that broke and not the data that broke it. The place that asks for the node knows both the kind of item and its id, so the context can be attached here.

I want one small helper that runs a creation delegate and, on failure, throws an InvalidOperationException naming the kind and id, with the caught exception as InnerException. Writing a try/catch in each of the three spots would repeat the message and the cancellation rule three times. Passing a delegate also suits the group children, where creation happens inside a Select and only runs once AddRange walks the sequence; a catch placed around building the query would miss it. The delegate keeps the exact constructor calls, so the helper needs no assumption about the element type behind the var in the scans loop.

Skipping the broken item and carrying on is the tempting alternative. I decide against it, because the tree would then silently lack a scan and the user would have no reason to suspect it. Failing with a clear message keeps the present rule that a broken item stops its reload, and only improves what is reported.

Take a scan whose Id prints as 17 and whose view model constructor throws an ArgumentException. Today the scans loop lets that bare ArgumentException out. With the helper it lets out an InvalidOperationException reading "Could not create the tree node for scan '17'.", with the ArgumentException inside. If the same scan belongs to a group whose Id prints as 4, the groups loop gives "Could not create the tree node for scan group '4'.", whose inner exception is the message for scan '17', whose inner exception is again the ArgumentException. The nesting is deliberate: the outer layer says where in the tree, the next one says which scan.

Cancellation needs care. The cancellation checks after each node stay outside the helper, so they are untouched. A view model could in principle raise OperationCanceledException while being constructed, though, and wrapping that would make a cancelled reload look like a broken scan. The helper catches that type first and rethrows it with a plain throw, which covers TaskCanceledException as well since it derives from it. The Add and AddRange calls on the collections also remain outside the helper in the two loops, so an error while inserting a finished top-level node is not blamed on creating it.

The visible difference for callers is the exception type. Any handler that matches a specific type thrown by the view models would have to look at InnerException instead; the code that runs the reload tasks and whatever reports their errors should be checked for that, though it probably treats failures generally. FeatureTreeBuilder constructs this builder from two nodes and the scanning tab view model keeps one in a field, and neither use is affected. The helper is private, and the only new import is System, for Func and the exception types.

A test should pin down the message and the inner exception for a failing scan in the flat list, and the two-level chain for a failing scan inside a group. It should also make a creation throw OperationCanceledException and confirm that it arrives unwrapped. A last case with only healthy items should confirm that the nodes carry the same ids in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -70,9 +71,33 @@
 			var scanGroupNode = new NodeViewModel<ScanGroupGridViewModel>(scanGroup.Id, scanGroupGridViewModel, Strings.Scans);
 
 			// OfType skips any group entry that is not a Scan, so such entries get no child node.
-			scanGroupNode.Children.AddRange(scanGroup.Scans.OfType<Scan>().Select(scan => new NodeViewModel<ScanGridViewModel>(scan.Id, new ScanGridViewModel(context, scan))));
+			scanGroupNode.Children.AddRange(scanGroup.Scans.OfType<Scan>().Select(scan => CreateItemNode(
+				"scan",
+				scan.Id,
+				() => new NodeViewModel<ScanGridViewModel>(scan.Id, new ScanGridViewModel(context, scan)))));
 
 			return scanGroupNode;
+		}
+
+		// Creates the node of a single item. A failure is rethrown with the kind and the id of the
+		// item, because the exception of a view model does not tell which item caused it.
+		private static TNode CreateItemNode<TNode>(string itemKind, object itemId, Func<TNode> createNode)
+		{
+			try
+			{
+				return createNode();
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled request is not a broken item, so it is passed on unchanged.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not create the tree node for {0} '{1}'.", itemKind, itemId),
+					exception);
+			}
 		}
 
 		private void ReloadScanGroups(DomainItemViewModelContext context, CancellationToken cancellationToken)
@@ -87,7 +112,10 @@
 				// The cancellation check comes after the add, so the group just built stays
 				// visible and the user can browse the partial list.
 				this.scanGroupsNode.Children.Add(
-					this.CreateScanGroupNode(context, scanGroup));
+					CreateItemNode(
+						"scan group",
+						scanGroup.Id,
+						() => this.CreateScanGroupNode(context, scanGroup)));
 
 				// Check for cancel after adding each scan node to allow the user to navigate in the start
 				// while the tree is still building
@@ -105,7 +133,11 @@
 
 			foreach (var scan in scans)
 			{
-				nodes.Add(new NodeViewModel<ScanGridViewModel>(scan.Id, new ScanGridViewModel(context, scan)));
+				nodes.Add(
+					CreateItemNode(
+						"scan",
+						scan.Id,
+						() => new NodeViewModel<ScanGridViewModel>(scan.Id, new ScanGridViewModel(context, scan))));
 
 				// Check for cancel after adding each scan node to allow the user to navigate in the start
 				// while the tree is still building
